Korean nouns only receive their subject or object particle when the very last character is a Hangul syllable. A name ending in a number, a closing quote or a bracketed remark, such as "포션 2", "'검'" or "검(+3)", comes back bare, so the sentence built around it reads as broken Korean. Such names should get the right particle too: numbers judged by how their last digit is read, closing quotes passed over, and a trailing remark in round brackets ignored in favour of the word before it. Names that already get a particle must keep the same one, and text ending in Latin letters or other symbols should stay without one.

The three particle methods, AutoAddKoreanPostPosition, AddSubjectivePostPosition and AdObjectivePostPosition, all start the same way. They pass the noun to HavanaGlobal.IsEndBatchim, and when the nullable answer has no value they return the text untouched. The comment in AutoAddKoreanPostPosition states the consequence: text whose last character is not a Hangul syllable gets no particle at all.

That is too strict for names a game shows. Korean picks the particle by sound, and a digit has a fixed reading, so "포션 2" ends in the vowel of 이 and "포션 3" in the closing consonant of 삼. A closing quote has no sound at all. In each case the right form is knowable, yet the present lines give up because they look at the last character only.

The key decision is where to put the extra knowledge. Changing HavanaGlobal.IsEndBatchim is tempting, but its name promises a plain answer about a syllable, and other code probably relies on that. The need here is narrower: how a noun is read when a particle follows it. So I keep that call as the basic test and put a private IsEndBatchimAsRead in front of it. All three methods have to use it. If only the automatic one did, it would pass its own check and then get bare text back from the subject or object method it delegates to.

IsEndBatchimAsRead asks the existing check first and returns its answer whenever there is one. That is what keeps every noun that works today on the same particle, because the new rules only run where the result used to be "no particle". An empty or null noun also keeps whatever answer the existing check gives, since the helper returns that flag before it touches any character.

For digits a table of ten flags is enough. The readings 영, 일, 삼, 육, 칠 and 팔 end in a consonant, while 이, 사, 오 and 구 end in a vowel. A final zero in a longer number is normally read as 십, 백, 천, 만 or 억, all of which close as well, so true is right for 0 there too. The exception is a round number in the trillions, which ends in 조, a vowel. I accept that, because a name carrying such a number is very unlikely and handling it would mean parsing the whole number.

Brackets need more care than quotes. By the usual writing rule a particle agrees with the word before a parenthesised remark and ignores the remark. "용사(3)" must therefore be judged on 사 and take the vowel form, whereas simply stripping the closing bracket would land on 3 and choose the consonant form. GetReadPart walks back from the end and counts depth, so a nested remark is skipped as a whole. Cutting at the last opening bracket would leave "검(가" from "검(가(나))" and pick a confident but wrong particle, which is worse than none.

Two examples make the difference concrete. For "검(+3)" the last character is a closing bracket, so under the present lines the flag has no value and AddSubjectivePostPosition returns "검(+3)". With the new lines GetReadPart yields "검", the flag is true, and the closing-consonant form of the subject particle is appended to the full original text, giving "검(+3)이" if the string table holds the usual particle. For "포션 2" the present result is again the bare text; the new flag comes from the table entry for 2, which is false, so the object method appends the vowel form, normally 를.

Some inputs should stay as they are. "Sword" and "50%" end in characters with no entry in either rule, so they still return unchanged. An unbalanced "검)" never gets back to depth zero, which leaves an empty read part and no particle, and text that is only a remark, such as "(검)", ends the same way. A space is skipped only when something follows it, so "검 (레어)" works while a noun with a stray trailing space does not turn into "검 이". I leave square brackets out on purpose, because they may be label markup in this game and a colour code ending in a digit would be misread.

The comments have to follow. The class summary describes the particle choice as resting on the last syllable alone, and the remark in AutoAddKoreanPostPosition says non-Hangul endings never get a particle; both become false. Callers that pass such nouns will now receive a longer string, which is the point, but any place that already tacks on a particle by hand for numbers would still have to be checked.

Tests should pin all ten digits in both roles, "검" and "용사" keeping their present particles, a quoted noun, "용사(3)" against "용사 3" to show the remark is ignored, the nested remark, and the unchanged cases: Latin endings, percent signs, unbalanced brackets and empty text. Running some of these through AutoAddKoreanPostPosition with a keyword for each role also proves that the three methods agree.

@@ -2,7 +2,9 @@
  * Builds localized text from the shared StringTable: prefixed lookup keys, frequently used strings
  * by enum, Korean nouns with the right particle, and a relative last-connected text. For
  * particles, it asks HavanaGlobal.IsEndBatchim whether the noun's last syllable has a closing
- * consonant, then appends one of two particle strings for the role; these are fetched once and
+ * consonant. A noun ending in a digit is judged by how that digit is read, and closing quotes or a
+ * trailing remark in round brackets are passed over. It then appends one of two particle strings
+ * for the role, always after the complete text; these are fetched once and
  * kept in a static array. All lookups go through BaseManager<StringTable>.Instance, so the table
  * must be loaded first.
  */
@@ -24,6 +26,15 @@
     private static string[] ArrCachedKoreanPostPosition = new string[4];
 
     /// <summary>
+    /// Whether the Korean reading of each digit 0..9 (영 일 이 삼 사 오 육 칠 팔 구) ends in a closing
+    /// consonant. A final 0 read as 십, 백, 천, 만 or 억 closes as well.
+    /// </summary>
+    private static readonly bool[] ArrDigitBatchim = { true, true, false, true, false, false, true, true, true, false };
+
+    // Closing quotes, which are not read aloud.
+    private static readonly char[] ArrSilentEndMark = { '\'', '"', '’', '”', '」', '』' };
+
+    /// <summary>
     /// A null or empty key gives an empty string rather than the bare prefix.
     /// </summary>
     public static string GetStringKey(string srcKey)
@@ -67,8 +78,9 @@
         if (string.IsNullOrEmpty(strFindKeyword))
             return targetArgument;
 
-        // Text whose last character is not a Hangul syllable is returned without any particle.
-        bool? endBacthingFlag = HavanaGlobal.IsEndBatchim(targetArgument);
+        // Text whose read ending is neither a Hangul syllable nor a digit is returned without any
+        // particle.
+        bool? endBacthingFlag = IsEndBatchimAsRead(targetArgument);
         if (false == endBacthingFlag.HasValue)
             return targetArgument;
 
@@ -86,9 +98,55 @@
 
         return targetArgument;
     }
+
+    /// <summary>
+    /// Tells whether the noun, as it is read aloud, ends in a closing consonant. No value means
+    /// that the reading is unknown and no particle can be chosen.
+    /// </summary>
+    private static bool? IsEndBatchimAsRead(string targetNoun)
+    {
+        bool? endBatchimFlag = HavanaGlobal.IsEndBatchim(targetNoun);
+        if (endBatchimFlag.HasValue || string.IsNullOrEmpty(targetNoun))
+            return endBatchimFlag;
+
+        string readPart = GetReadPart(targetNoun);
+        if (string.IsNullOrEmpty(readPart))
+            return null;
+
+        char lastChar = readPart[readPart.Length - 1];
+        if (lastChar >= '0' && lastChar <= '9')
+            return ArrDigitBatchim[lastChar - '0'];
+
+        return HavanaGlobal.IsEndBatchim(readPart);
+    }
+
+    /// <summary>
+    /// Cuts closing quotes and trailing remarks in round brackets, e.g. 검(+3) gives 검. The result
+    /// is empty if nothing else is left or the brackets do not match.
+    /// </summary>
+    private static string GetReadPart(string targetNoun)
+    {
+        int depth = 0;
+        for (int i = targetNoun.Length - 1; i >= 0; --i)
+        {
+            char ch = targetNoun[i];
+            // A space counts as silent only in front of something already passed over.
+            bool isSilent = Array.IndexOf(ArrSilentEndMark, ch) >= 0 || (ch == ' ' && i < targetNoun.Length - 1);
+
+            if (ch == ')')
+                ++depth;
+            else if (ch == '(' && depth > 0)
+                --depth;
+            else if (depth == 0 && false == isSilent)
+                return targetNoun.Substring(0, i + 1);
+        }
+
+        return string.Empty;
+    }
+
     public static string AddSubjectivePostPosition(string targetKoreanString)
     {
-        bool? endBachingFlag = HavanaGlobal.IsEndBatchim(targetKoreanString);
+        bool? endBachingFlag = IsEndBatchimAsRead(targetKoreanString);
         if (false == endBachingFlag.HasValue)
             return targetKoreanString;
 
@@ -109,7 +167,7 @@
     }
     public static string AdObjectivePostPosition(string targetKoreanString)
     {
-        bool? endBachingFlag = HavanaGlobal.IsEndBatchim(targetKoreanString);
+        bool? endBachingFlag = IsEndBatchimAsRead(targetKoreanString);
         if (false == endBachingFlag.HasValue)
             return targetKoreanString;
 
